The cash receipt object states several of its own rules in more than one form. Which properties belong to its load group is buried in a long run of case labels that all give the same answer. Whether the detail list exists is tested separately in three places, and the list's data source is spelled out in full wherever it is built. That makes the class harder to read and extend safely. Tidy it so each rule is stated once. Group numbers, loaded answers, lazy creation of the details, cloning and the serialized fields must all stay exactly as they are.

GetGroupNumber looks like a mapping from names to groups, but it is only a membership test. Nineteen case labels fall through to a single return of 0, and the default returns -1. No label leads anywhere else, so the switch suggests a variety that does not exist. A reader has to scan the whole run to learn that the question is simply whether the name is one of this class's own.

The numbers have the same trouble. 0 and -1 are bare literals in GetGroupNumber, and IsPropertyLoaded relies on the sign of the result to choose between its own group flag and the base class. The meaning of a negative result is explained only by a comment in the second method, not where the value is produced.

The detail list has a smaller version of this problem. HasCashReceiptDetailsBeenLoaded already answers whether the list exists, yet the CashReceiptDetails getter and Clone each compare the field with null again. Both also declare a local of the long qualified data source type, name that type twice on one line, and use the local once. The interesting difference between the two, the extra false argument in Clone, is easy to miss behind all that text.

I want the property names to be plain data: a static read-only array placed beside GetGroupNumber, with one named constant for group 0 and another for the negative answer. GetGroupNumber then becomes a lookup that picks between the two constants. Someone who introduces a property to this class has one obvious list to extend, and the comment above the method can point at it.

I considered a dictionary from name to group, since that is the usual replacement for a switch on strings. It fits poorly here. Every value would be 0, so it would repeat the same noise as the labels. It would also treat a null name differently: the present switch sends null to the default and returns -1, while a dictionary lookup throws on a null key. Array.IndexOf accepts null, finds no match and keeps the present result.

One trap with Array.IndexOf is that its result must not be used as the group number itself. For "CCRelatedTrx" the present switch returns 0. In the new array that name sits at index 17, so the method has to compare the index with zero and return the constant 0, not 17. For "Amount" the switch reaches the default and returns -1; the lookup finds nothing and returns the other constant, which is also -1.

String comparison stays equivalent. A C# switch on a string matches by ordinal equality, and Array.IndexOf over a string array uses ordinary string equality, which is ordinal as well. A name with the wrong casing, such as "creditcarddate", gives -1 before and after. The lookup is linear, but over nineteen short strings I do not think that matters enough to justify a heavier structure.

IsPropertyLoaded keeps its shape. It still calls GetGroupNumber, which is an override that a subclass could override again, rather than consulting the array directly. Only the uneven if and else, one branch braced and the other not, collapses into a single conditional return. A group of zero or more still goes to HasGroupBeenLoaded, and a negative one still goes to the base class with the same name.

For the data source I prefer a using alias to importing its whole namespace. The file already imports a framework namespace that also ends in Collections, and bringing in a second one could make some type name ambiguous. An alias brings in exactly one name. With it, each construction fits on one line and the locals disappear.

I also thought about one helper that builds the list for both the getter and Clone. The getter calls the one-argument constructor and Clone calls the two-argument one with false. A shared helper would need a flag, and I would have to assume what the one-argument form uses as its default. It is probably true, but a tidy-up should not rest on that. Keeping the two constructor calls visible is safer and leaves the difference in plain sight.

Clone has a detail that I keep on purpose: the data source for the copied list is built around this, the original receipt, and not around the clone. That may or may not be ideal, but changing it would alter behaviour, so the argument stays. CopyFrom still follows directly, and a receipt whose details have never been read still leaves the clone's list as base.Clone produced it.

The obvious larger cut would be turning the simple properties into auto-properties. I rule that out because the class is marked Serializable: field names are part of what a binary formatter writes, and auto-properties would rename the backing fields. The array is static and the group numbers are constants, so neither becomes part of an instance's serialized state, and no instance field is renamed or retyped.

Three comments need attention. The file header says every property name declared here maps to group 0, which is already too broad, because HasCashReceiptDetailsBeenLoaded is declared here and has no case label. The comment on the list field says Clone tests the null itself, which stops being true. The summary on GetGroupNumber tells people to extend the switch, which no longer exists. Callers notice nothing: the data layer object goes on assigning and reading the same properties, such as ReceiptNum and CCRelatedTrx, with the same types.

A test should pin all nineteen names to 0, and "Amount", a miscased name and null to -1. It should also check that HasCashReceiptDetailsBeenLoaded is false on a new receipt and true after CashReceiptDetails is read, that two reads return the same list object, and that asking the question does not create the list. For Clone, one case with the details never read and one with them read covers both paths, the second asserting that the two receipts hold different list objects.

@@ -2,15 +2,18 @@
  * Holds one cash receipt as a CheckDHO subclass. It keeps plain fields for deposit, receipt and
  * credit-card data, plus two members built on demand: the credit-card address and the list of
  * receipt detail lines. The constructor tags the inherited journal and ledger keys for cash
- * receipts, and the key is taken from JournalGUID. Every property name declared here maps to load
- * group 0, so IsPropertyLoaded answers from that group's loaded flag and leaves unknown names to
- * the base class. Clone deep-copies the detail list and the address only when they already exist.
+ * receipts, and the key is taken from JournalGUID. The property names that belong to load group 0
+ * sit in one table beside GetGroupNumber. IsPropertyLoaded answers for them from that group's
+ * loaded flag and leaves all other names to the base class. Clone deep-copies the detail list and
+ * the address only when they already exist.
  */
 using System;
 
 using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
 
 using Sage.Zenvato.DataTypes;
+
+using CashReceiptDetailDHODataSource = Sage.Zenvato.DataAccess.Collections.CashReceiptDetailDHODataSource;
 
 namespace Sage.Zenvato.DataAccess
 {
@@ -29,8 +32,9 @@
 		private string m_comment2 = String.Empty;
 		private DateTime? m_dateDue = null;
 		/// <summary>
-		/// Stays null until CashReceiptDetails is first read; HasCashReceiptDetailsBeenLoaded and
-		/// Clone test this null to tell whether the list exists.
+		/// Stays null until CashReceiptDetails is first read or Clone fills it in the copy.
+		/// HasCashReceiptDetailsBeenLoaded is the one place that tests for this null; the getter
+		/// and Clone both ask it whether the list exists.
 		/// </summary>
 		private EntityDHOList m_cashReceiptDetails;
 		private int m_empRecordNumber = 0;
@@ -205,52 +209,68 @@
 		{
 			get
 			{
-				if(m_cashReceiptDetails == null)
+				if(!HasCashReceiptDetailsBeenLoaded)
 				{
 					// The data source is built around this receipt, and the list is created only
 					// once and reused on later reads.
-					DataAccess.Collections.CashReceiptDetailDHODataSource dataSource = new DataAccess.Collections.CashReceiptDetailDHODataSource(this);
-					m_cashReceiptDetails = new EntityDHOList(dataSource);
+					m_cashReceiptDetails = new EntityDHOList(new CashReceiptDetailDHODataSource(this));
 				}
 			
 				return m_cashReceiptDetails;
 			}
 		}
 
-		/// <summary>
-		/// For example, "CCRelatedTrx" returns 0 and "Amount" returns -1. "CashReceiptDetails" is
-		/// in group 0 too, so a new property must be added to this switch to be reported through
-		/// the group flag.
+		// Load groups
+
+		/// <summary>
+		/// The load group shared by every name in s_receiptGroupPropertyNames.
+		/// </summary>
+		private const int ReceiptLoadGroup = 0;
+
+		/// <summary>
+		/// Returned for a name that is not in the table. It is negative so that it can never be
+		/// taken for a real group.
+		/// </summary>
+		private const int NoLoadGroup = -1;
+
+		/// <summary>
+		/// The property names that are loaded together as ReceiptLoadGroup. The order carries no
+		/// meaning, and names are matched with their exact casing.
+		/// </summary>
+		private static readonly string[] s_receiptGroupPropertyNames = new string[]
+		{
+			"DepositDate",
+			"DepositTicketId",
+			"PaymentMethod",
+			"ReceiptNum",
+			"CustomerSONo",
+			"Comment2",
+			"DateDue",
+			"CashReceiptDetails",
+			"EmpRecordNumber",
+			//Credit Card properties.
+			"CreditCardAuthorizationCode",
+			"CreditCardAuthorizationStatus",
+			"CreditCardDate",
+			"CreditCardMaskedNumber",
+			"CreditCardNote",
+			"CreditCardStoredAcctRef",
+			"CreditCardAddress",
+			"CreditCardAmountAuthorized",
+			"CCRelatedTrx",
+			"CC_VANReference"
+		};
+
+		/// <summary>
+		/// For example, "CCRelatedTrx" returns 0 and "Amount" returns -1. A new property must be
+		/// added to s_receiptGroupPropertyNames to be reported through the group flag.
 		/// </summary>
 		public override int GetGroupNumber(string propertyName)
 		{
-			//will validate the proprty name and pass back the group #
-			switch(propertyName)
-			{
-				case "DepositDate":
-				case "DepositTicketId":
-				case "PaymentMethod":
-				case "ReceiptNum":
-				case "CustomerSONo":
-				case "Comment2":
-				case "DateDue":
-				case "CashReceiptDetails":
-				case "EmpRecordNumber":
-					//Credit Card properties.
-				case "CreditCardAuthorizationCode":
-				case "CreditCardAuthorizationStatus":
-				case "CreditCardDate":
-				case "CreditCardMaskedNumber":
-				case "CreditCardNote":
-				case "CreditCardStoredAcctRef":
-				case "CreditCardAddress":
-				case "CreditCardAmountAuthorized":
-				case "CCRelatedTrx":
-				case "CC_VANReference":
-					return 0;
-				default:
-					return -1;
-			}
+			// Only membership counts: the position in the table is not the group number. A null
+			// name is simply not found.
+			bool isReceiptProperty = Array.IndexOf(s_receiptGroupPropertyNames, propertyName) >= 0;
+			return isReceiptProperty ? ReceiptLoadGroup : NoLoadGroup;
 		}
 
 		public override bool IsPropertyLoaded(string propertyName)
@@ -259,25 +279,21 @@
 			int groupNumber = GetGroupNumber(propertyName);
 			// A negative group means the name is not one of this class's, so the base class
 			// decides.
-			if(groupNumber >= 0)
-			{
-				return HasGroupBeenLoaded(groupNumber);
-			}
-			else
-				return base.IsPropertyLoaded (propertyName);
+			return (groupNumber >= 0)
+				? HasGroupBeenLoaded(groupNumber)
+				: base.IsPropertyLoaded(propertyName);
 		}
 
 		public override object Clone()
 		{
 			CashReceiptDHO cloneObj = (CashReceiptDHO)base.Clone ();
 			// Members that are still null are left as base.Clone produced them.
-			if(m_cashReceiptDetails != null)
+			if(HasCashReceiptDetailsBeenLoaded)
 			{
 				// The copy's list gets a fresh data source built with false as its second
 				// argument, then takes the original entries through CopyFrom, so the two receipts
 				// do not share one list object.
-				DataAccess.Collections.CashReceiptDetailDHODataSource dataSource = new DataAccess.Collections.CashReceiptDetailDHODataSource(this, false);
-				cloneObj.m_cashReceiptDetails = new EntityDHOList(dataSource);
+				cloneObj.m_cashReceiptDetails = new EntityDHOList(new CashReceiptDetailDHODataSource(this, false));
 				cloneObj.m_cashReceiptDetails.CopyFrom(m_cashReceiptDetails);
 			}
 			//Credit Card properties.
